Deleted notes are synchronized as tombstones: the page number, the removed flag and the modified time are what the other side needs. Today a removed note still carries its full text in every synchronization document. That wastes space, and text the user deleted keeps travelling between machines. Writers should be able to leave the text out of removed notes. This must be off unless asked for, so current output stays the same. Reading already copes with a note that has no text. Clearing a note for reuse must also reset its removed state, so a stale flag cannot make the next note lose its text.

ToXml always writes the same shape. It writes a note element with page-number, removed and modified attributes, then a note-content child holding the escaped text. Whether removed is true or false makes no difference to what follows. A note the user has deleted is therefore written with its whole body, even though the receiving side only needs to know which page it was on, that it is gone, and when that happened.

The reading side already handles the smaller form. In Parse, ReadToDescendant("note-content") is guarded. When the child is missing, content is set to string.Empty, and the comment above that branch says so. So a lighter tombstone can be read by this class today without any change to Parse. What is missing is a way to write it.

I want a per-instance switch on the tag, exposed as a property in the same get/set style as PageNumber, Removed and Content. It defaults to false. When it is true and the note is removed, ToXml skips the note-content element entirely. In every other combination, the output is the text it produces now. The controller builds tags by assigning Content, Removed and PageNumber and then calling ToXml, so it can opt in later by setting one more property. Until then, nothing it produces changes.

I considered writing an empty note-content element for removed notes instead of leaving it out. That keeps the element count fixed, but it serves no reader: Parse gives both forms the same empty string. It would also still put a child into every tombstone for no reason. Another option is to blank the Content property when Removed is set. But that mutates data the caller handed in, and it would make the switch depend on the order in which properties are assigned. Deciding at write time, inside ToXml, keeps the object's state intact and keeps the decision in one place.

The switch is a writer setting, not note data. So Clear must not reset it. A caller that sets it once and then reuses the same tag across rows, calling Clear before each one, should keep the setting. I will say this in a comment in Clear so nobody "fixes" it later.

Clear does have a real gap that the new switch makes worse. It resets pageNumber, content and modified, but it leaves removed untouched. Today a stale removed flag only mislabels the next note. With omission switched on, a stale true would also drop that next note's text. A live note would then reach the other side looking like a tombstone with no content. So Clear will also set removed to false.

Callers that assign Removed for every row after clearing see no difference from this. The controller probably does that, since it sets Removed from the data reader each time. This still needs to be checked for every place that calls Clear on a note.

Take a note on page 12 with content "Check formula", removed true, and the switch on. Today the output is the note element with page-number="12", removed="true" and the modified time, followed by a note-content child containing "Check formula". With the new lines, the same attributes are written and the element is ended straight away, so it closes as an empty element with no child. When Parse reads it back, it gets PageNumber 12 and Removed true. Because ReadToDescendant finds no descendant in an empty element, Content is string.Empty.

The same note with removed false is written exactly as today, with its note-content child. The switch only affects removed notes. A removed note with the switch off is also unchanged, child and all.

A few edge cases need thought. A removed note whose content is already empty loses only an empty child, and it reads back the same way. The modified attribute is still written for tombstones, so conflict resolution based on the time is unaffected. The page-number attribute is still written too, so the receiver can still tell which note was deleted.

Parse itself does not change. What changes are the comments that describe the contract between ToXml and Parse. The header comment at the top should say that ToXml can leave note-content out of removed notes, and that Parse reads such a note as having empty text. The comment in Parse that explains the missing-child branch should mention that this is the form removed notes take when written with the switch on. That way the coupling between the two methods is stated at both ends.

A test should build a tag with Removed true, some content and the switch on. It should check that ToXml contains no note-content element, and that parsing the output gives back the page number, Removed true and an empty Content. A second case should keep the switch on with Removed false and check that the text survives a round trip. A third case should set Removed to true, call Clear and then call ToXml with new content, checking that the content is written and that removed reads back as false. Finally, a test should pin down that Clear keeps the switch.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a note element, with the page number, removed flag and modified time as
  * attributes and the note text in a note-content child. ToXml writes removed as lowercase true or
- * false, which is the form XmlConvert.ToBoolean in Parse accepts.
+ * false, which is the form XmlConvert.ToBoolean in Parse accepts. When asked to, ToXml leaves the
+ * note-content child out of removed notes, since a tombstone only needs its page number, flag and
+ * time; Parse already reads a note without that child as having empty text.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 		private int pageNumber;
 		private bool removed;
 		private string content;
+		private bool omitContentWhenRemoved;
 
 		#region Properties
 
@@ -53,6 +56,20 @@
 			}
 		}
 
+		// When true, ToXml writes removed notes without their note-content child. This is a
+		// setting of the writer, not part of the note, so Clear leaves it as it is.
+		public bool OmitContentWhenRemoved
+		{
+			get
+			{
+				return omitContentWhenRemoved;
+			}
+			set
+			{
+				this.omitContentWhenRemoved = value;
+			}
+		}
+
 		#endregion
 
 		public XmlTagNote() : base("note")
@@ -81,7 +98,8 @@
 
 			// Reading the child moves the reader past the note's start tag, so the enumerator's
 			// loop continues from inside the note. A note without note-content gets an empty
-			// string.
+			// string; this is also how a removed note written with OmitContentWhenRemoved reads
+			// back.
 			if (reader.ReadToDescendant("note-content"))
 				content = reader.ReadString().Trim();
 			else
@@ -100,11 +118,16 @@
 					writer.WriteAttributeString("removed", this.removed ? "true" : "false");
 					writer.WriteAttributeString("modified", this.modified.ToString(DATE_TIME_FORMAT));
 					// Tag 'note-content'
-					writer.WriteStartElement("note-content");
-					// The writer escapes the text, so markup characters in a note stay text
-					// instead of becoming elements.
-					writer.WriteString(this.content);
-					writer.WriteEndElement();
+					// A removed note can be written without its text when asked to; Parse gives
+					// such a note an empty content.
+					if (!(this.removed && this.omitContentWhenRemoved))
+					{
+						writer.WriteStartElement("note-content");
+						// The writer escapes the text, so markup characters in a note stay text
+						// instead of becoming elements.
+						writer.WriteString(this.content);
+						writer.WriteEndElement();
+					}
 					writer.WriteEndElement();
 
 					return stringWriter.ToString();
@@ -114,7 +137,10 @@
 
 		public override void Clear()
 		{
+			// The removed flag is reset too, so a reused tag cannot carry it over and lose the
+			// next note's text. OmitContentWhenRemoved is a writer setting and is kept.
 			pageNumber = 0;
+			removed = false;
 			content = string.Empty;
 			modified = DateTime.MinValue;
 		}
